When an agent installation fails, its item in the operations monitor no longer says how far it got. The message turns into the failure text and progress drops to 1, so a failure while copying files looks the same as one while installing. An administrator needs the interrupted step to know where to look on the target machine.

Each item should offer, as a publicly readable text, the step it was in when it ended as failed, however the failure arrives. It should be null while the item runs and after success. Messages, progress, error texts and times stay as they are.

An installation item carries one current state and one current message, and both describe only the latest report. In SetStatus and in the SetError overload that takes a status, the incoming state is written over _lastKnownState and the message is then looked up from it. That suits a running installation. Once the incoming state is itself a failure, the state that was overwritten was the interesting one, and nothing else in the item holds it.

Progress does not help either. The failure branch of SetComplete sets InstallationProgress to 1, so an item that reached its fourth step and one that never left the first end with the same number. Errors and ErrorDetails carry whatever text the status brings, which may or may not mention a step. The cause is therefore simple: the item never separates the work it was doing from the outcome it received.

I want the item to remember the last state that stands for work, apart from the last state it was told about. A second field, _lastStep, does that. It starts as Starting, which fits because an item is in that state before any report arrives, and it moves only when a reported state is a working one. When the item ends as failed, the text for _lastStep becomes the value of a new public property, FailedStep.

The obvious shortcut is to copy _message, or the old _lastKnownState, just before it is overwritten. Both are fragile. The SetError overload that takes a string replaces _message before it calls SetComplete(true), so a copy taken at completion would only repeat the error. Copying the previous state goes wrong when two failure states come in a row, because the second would record the first as the step. Keeping only working states in _lastStep avoids both problems, whatever the order of reports.

Which states count as work has to be spelled out. I take Starting, CheckingInstallation, CopyingInstallFiles, Installing, WaitingForRegistration and WaitingForCheckIn. Failure, RegistrationFailed, CheckInFailed and the two machine resolution states are outcomes, and so is Success. An explicit list of working states is safer than a list of failures: if the enumeration has or gains a state that this class does not know, the item keeps the last step it can name instead of one it may have no text for.

The natural place to fix the value is SetComplete, since it already receives hasFailed and both SetError overloads finish by calling it or are documented as ending the item. One assignment there covers the failure routes without repeating the lookup in each. It also gives a clean rule for the other branch: with hasFailed false the property becomes null, so an item that is completed as failed and later completed as successful does not keep a stale step.

Take an item that has reported CopyingInstallFiles and then Installing, and now receives SetError with a status whose state is Failure. Under the present lines _lastKnownState becomes Failure, the message becomes the text for Failure, and progress ends at 1; Installing is gone. Under the new lines those three results are the same, but RecordStep ignores Failure, _lastStep remains Installing, and FailedStep holds the text for Installing.

Now take an item in WaitingForCheckIn when SetError is called with a plain string, as the monitor does when the install service is not running. Today the message becomes that string and nothing says that the item was waiting for a check-in. With the change the message is still that string, while FailedStep gives the text for WaitingForCheckIn. This overload needs no new statement, because it never touches _lastStep; only its comment has to say so, since the order there now matters.

A failing status can also carry a working state, for example Installing with an error attached. In that case the reported state is itself the interrupted step, so RecordStep has to run on failing reports too, and not only on healthy ones. That is why I call it in the status overload of SetError as well as in SetStatus, each time before completion can read the field. An item that fails before any report arrives gives the text for Starting; a machine that cannot be resolved probably ends up there too, which is a fair description of how far it got.

The value appears at completion and not at the first sign of trouble. SetStatus may bind error text before anybody ends the item, and the monitor calls SetComplete separately with the status's own failure flag. Filling the property earlier would make it claim that an item had ended while it was still open. Until then it is null, which is also what a string field holds before it is assigned, so a reader has a single test for whether there is a step to show.

For callers this only adds something. The signatures of SetStatus, SetError and SetComplete stay as they are, as do the assignments to the state, the message, progress and the completion time. The monitor's grid binds its columns to named properties of the item, so nothing new appears there until a column is set up for it; that is a separate decision. The text comes from the same lookup that fills the message, so no new resource strings are needed and the wording matches what the user saw while the step ran.

Tests should pin down the distinctions that are easy to lose. A failure state after Installing must give the text for Installing, and two different failure states in a row must still give it. A string error must leave FailedStep naming the step while Message holds the string. A failing status that carries a working state must name that state. A fresh item that fails must give the text for Starting, a running item must give null, and completing with hasFailed false must give null even after an earlier failure.

@@ -2,8 +2,9 @@
  * Tracks one agent installation on one machine and turns its install states into a progress value
  * and a status message from the form resources. The creator supplies the progress step and the
  * step count. SetStatus applies each new state, advancing progress and refreshing the message.
- * SetComplete, SetError and SetResolutionError end the item and stamp its completion time. Items
- * are equal, and hash, by install package id alone, so they can be keyed and deduplicated by it.
+ * SetComplete, SetError and SetResolutionError end the item and stamp its completion time; when the
+ * item ends as failed they also keep the text of the step it was in, for FailedStep. Items are
+ * equal, and hash, by install package id alone, so they can be keyed and deduplicated by it.
  */
 using System;
 using MELRERO.Core;
@@ -35,6 +36,18 @@
     private Nullable<DateTime> _completed;
     private String _errorDetails;
     private String _errorStatusMessage;
+
+    /// <summary>
+    /// Written only by SetComplete: the text of the interrupted step, or null after a success.
+    /// </summary>
+    private String _failedStep;
+
+    /// <summary>
+    /// The last state that stands for work in progress. Failure states and Success never replace
+    /// it, so it still names the interrupted step once _lastKnownState has moved on.
+    /// </summary>
+    private InstallState _lastStep = InstallState.Starting;
+
     private Int32 _installationProgress;
     private InstallState _lastKnownState;
     private String _message;
@@ -96,6 +109,16 @@
       private set { _errorStatusMessage = value; }
     }
 
+    /// <summary>
+    /// The text of the step the installation was in when it ended as failed. Null while the item is
+    /// still running and after it has completed successfully.
+    /// </summary>
+    public String FailedStep
+    {
+      get { return _failedStep; }
+      private set { _failedStep = value; }
+    }
+
     public Int32 InstallationProgress
     {
       get { return _installationProgress; }
@@ -176,6 +199,10 @@
         InstallationProgress = 1;
       }
 
+      // Taken from the last working step, because the state and the message may already describe the
+      // failure itself. A success clears the step of an earlier failure.
+      FailedStep = hasFailed ? GetProgressMessage(_lastStep) : null;
+
       Completed = DateTime.Now;
       _complete = true;
     }
@@ -185,6 +212,8 @@
       // Error text is bound before the state changes, and SetComplete(true) then ends the item as
       // failed.
       BindError(status);
+      // A failing status may still carry a working state, which is then the interrupted step.
+      RecordStep(status.InstallState);
       _lastKnownState = status.InstallState;
 
       _message = GetProgressMessage(_lastKnownState);
@@ -196,7 +225,8 @@
     internal void SetError(String errorMessage)
     {
       // Only the displayed message changes; Errors keeps its current value, so CompletedWithError
-      // depends on error text bound earlier.
+      // depends on error text bound earlier. The last working step is left alone, so SetComplete can
+      // still name it after the message has been replaced.
       _message = errorMessage;
       Trace.Out().Verbose("Agent error: {0}, {1}", new Object[] {_machineName, _message});
       SetComplete(true);
@@ -227,11 +257,39 @@
         BindError(e);
       }
 
+      RecordStep(e.InstallState);
       _lastKnownState = e.InstallState;
 
       _message = GetProgressMessage(_lastKnownState);
 
       IncrementProgress();
+    }
+
+    private void RecordStep(InstallState state)
+    {
+      // Outcomes are skipped, so several failure states in a row still leave the step that was
+      // running before the first of them.
+      if (IsWorkingStep(state))
+      {
+        _lastStep = state;
+      }
+    }
+
+    private static Boolean IsWorkingStep(InstallState state)
+    {
+      switch (state)
+      {
+        case InstallState.Starting:
+        case InstallState.CheckingInstallation:
+        case InstallState.CopyingInstallFiles:
+        case InstallState.Installing:
+        case InstallState.WaitingForRegistration:
+        case InstallState.WaitingForCheckIn:
+          return true;
+      }
+
+      // Success, the failure states and any state not named above are not steps.
+      return false;
     }
 
     private void BindError(MonitoredAgentInstallStatus status)
